The graph on the game page can show torn frames and silently drop samples. Accelerometer readings are stored from the sensor callback while the draw loop walks the same sample buffer. If a reading arrives mid-frame, the frame can mix rows from before and after the buffer moved on, so a sample may be missing or appear twice. Any resulting exception is swallowed and that row is skipped without a trace. Each frame should draw one consistent set of samples, in order, with nothing dropped or hidden.

Two threads touch `data`. `acc_CurrentValueChanged` computes a deviation and calls `data.Add(result)`. `OnDraw` runs from the `GameTimer` and reads `data.Count` once, then indexes `data[i]` for every row. The accelerometer in Microsoft.Devices.Sensors raises `CurrentValueChanged` off the UI thread, while the timer's draw runs on the UI thread. So the callback can add a sample while `OnDraw` is partway through its loop, and nothing makes the two take turns.

The comment in `OnDraw` says that `Count` is read once "so the loop and the y positions use the same length". That keeps the row numbers consistent, but it does nothing for the contents. `data` is a `LimitedFifo<Vector3>` built with capacity 800, so once it is full, each `Add` probably drops the oldest entry and shifts every index by one. Rows drawn before the shift show the old contents. Rows drawn after it show the new contents.

A small example makes the tear concrete. Suppose the buffer holds A, B, C and is at capacity, so `length` is 3. A is drawn at row 3. Then D arrives, and the buffer becomes B, C, D. The loop goes on with `data[1]`, now C, at row 2, and `data[2]`, now D, at row 1. The frame shows A, C, D: B is gone, and the column jumps. With 800 rows and about 30 frames a second, this can happen on many frames. If `Add` is caught halfway through its own bookkeeping, an index can briefly be out of range and throw.

The `try`/`catch (Exception)` around each sample is what hides this. The comment above it says an exception "is caught below and that sample is skipped". That is exactly the silent drop. The catch is there because of the race; it is not a real part of drawing. Once the race is gone, nothing in the loop should throw for valid data, so the catch would only hide future faults. I want it gone.

The fix I want is short: both sides agree on one lock object, and the draw works from a private copy. I add a `dataLock` object. The callback wraps only `data.Add(result)` in `lock (dataLock)`. The `baseVector` update and `logicProvider.Analyse(result)` stay outside the lock. `baseVector` is touched only by the constructor and the callback, and `Analyse` gets the local `result` rather than reading the buffer, so neither needs the lock. `Analyse` also does not have to wait on drawing.

On the draw side, a new `CopySamples` method takes the lock, reads `data.Count`, copies each `data[i]` into a `snapshot` array in the same order, and returns the count. `OnDraw` then draws from `snapshot[i]` with the same `y = length - i` layout. Index 0 is still drawn lowest, at row `length`, and the last index at row 1. The Points and Filled branches keep their column bases of 140, 240 and 340, their colours, and their use of `sensitivity` and `GetRectangle`. Only the source of each sample changes. With the copy in hand, the A, B, C example always draws A, B, C, and D shows up on the next frame as the newest row.

I considered three other approaches. Holding the lock across the whole `spriteBatch.Begin` … `End` span would also be correct. But then the sensor thread waits on sprite submission every frame, and readings would stall behind the GPU path. Copying up to 800 `Vector3` values under the lock is a tight loop, so the callback waits far less.

Another option the code suggests is to marshal every reading to the UI thread with the page's dispatcher, so all access happens on one thread. That queues a UI work item at sensor rate. It also delays `Analyse` or forces it onto the UI thread too, which slows the alert path for the sake of drawing. I reject it.

A lock-free concurrent collection would mean replacing `data`. The test code reads `data` by reflection and casts it to `LimitedFifo<Vector3>`, so the field's name and type have to stay. Concurrent collections are probably not available on this platform anyway.

For the buffer size, I pull 800 into a `HistoryLength` constant. The constructor uses it both for `new LimitedFifo<Vector3>(HistoryLength)` and to preallocate `snapshot`. Preallocating means no array is created per frame. As a safety net in case the FIFO ever reports more entries than that, `CopySamples` grows `snapshot` when `snapshot.Length < length`. It never shrinks it, because only the first `length` slots are read.

There are two edge cases. With an empty buffer, `length` is 0, nothing is copied and the loop does not run, which is the same as today. Before the first real reading, only `baseVector` is seeded and nothing is added, so the first frames are blank, as before. Stale entries beyond `length` in `snapshot` are never drawn, because the loop bound is the returned count.

Removing the catch is the one visible behaviour change. A fault in drawing would now surface instead of vanishing. That is intended, and the task asks that nothing be hidden. `spriteBatch.Draw` with a loaded texture and finite positions does not throw, so normal frames are unaffected.

Several things need updating alongside. The comment on the `data` field should say it is shared across threads and only touched under `dataLock`. The file header should say that readings arrive off the UI thread and that `OnDraw` draws from a copy. The `OnDraw` comments about reading `Count` once and about catching exceptions become false, so they must be rewritten. Outside this page, the navigation to the page and the reflection read of `data` keep working unchanged: the field keeps its name and type and still receives every deviation.

A test should pin down that after several deviations have been added through the callback, `CopySamples` (reached by reflection like `data`) returns `data.Count`, and that `snapshot` holds the samples in the same order as `data[0]` through `data[Count - 1]`. A second case should force a larger count than `HistoryLength`, if the FIFO allows it, or call the copy on a fresh page with an empty buffer. That checks the returned count of 0 and that no row is drawn. A stress case can add samples from a background thread while calling the copy repeatedly. It should assert that each copy is a contiguous run of the added sequence with no gaps or repeats.

@@ -1,6 +1,8 @@
 /*
  * Reads the accelerometer and turns each reading into its deviation from a running average. Each
  * deviation is stored in data for plotting and passed to QuakeDetectorLogic for alert checks.
+ * Readings arrive off the UI thread, so data is only touched under dataLock, and OnDraw draws from
+ * a copy taken under that lock rather than from data itself.
  * OnDraw is driven by a GameTimer and plots every stored sample as red, green and blue columns for
  * X, Y and Z. It draws them as pixels or as bars, according to the chart mode from settings.
  * OnNavigatedTo must run before drawing, since it enables shared graphics mode and creates the
@@ -32,10 +34,24 @@
         private SettingsProvider settingsProvider;
         private Texture2D pixel;
         /// <summary>
-        /// Deviation samples written by acc_CurrentValueChanged and read by OnDraw, which draws one
-        /// screen row per entry.
+        /// Number of deviation samples kept for plotting, one screen row each.
+        /// </summary>
+        private const int HistoryLength = 800;
+        /// <summary>
+        /// Deviation samples written by acc_CurrentValueChanged on the sensor thread and read by
+        /// OnDraw on the UI thread, which draws one screen row per entry. Every access goes through
+        /// dataLock.
         /// </summary>
         private LimitedFifo<Vector3> data;
+        /// <summary>
+        /// Guards data between the sensor callback and the draw loop.
+        /// </summary>
+        private readonly object dataLock = new object();
+        /// <summary>
+        /// Copy of data taken under dataLock at the start of each frame; only the first entries,
+        /// up to the count returned by CopySamples, are valid.
+        /// </summary>
+        private Vector3[] snapshot;
         private Accelerometer acc = new Accelerometer();
         private int sensitivity;
         private ChartMode chartMode;
@@ -58,7 +74,8 @@
         {
             InitializeComponent();
 
-            data = new LimitedFifo<Vector3>(800);
+            data = new LimitedFifo<Vector3>(HistoryLength);
+            snapshot = new Vector3[HistoryLength];
 
             // Get the content manager from the application
             contentManager = (App.Current as App).Content;
@@ -107,7 +124,12 @@
                                 e.SensorReading.Acceleration.Y - baseVector.Y,
                                 e.SensorReading.Acceleration.Z - baseVector.Z);
 
-                data.Add(result);
+                // OnDraw copies data under the same lock, so a frame never sees a half-shifted
+                // buffer.
+                lock (dataLock)
+                {
+                    data.Add(result);
+                }
                 // Because the average is updated after the subtraction, a steady new tilt fades
                 // from the deviations: each further identical reading halves the remaining gap.
                 baseVector = new Vector3((baseVector.X + e.SensorReading.Acceleration.X) / 2,
@@ -188,63 +210,82 @@
             // Clear the screen with the background color
             SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(backgroundColor);
 
+            // Readings keep arriving on the sensor thread, so the frame is drawn from a copy taken
+            // under dataLock. With y = length - i, index 0 is drawn lowest, at row length, and the
+            // last index at row 1.
+            int length = CopySamples();
+
             spriteBatch.Begin();
 
-            // Count is read once so the loop and the y positions use the same length. With y =
-            // length - i, index 0 is drawn lowest, at row length, and the last index at row 1.
-            int length = data.Count;
             for (int i = 0; i < length; ++i)
             {
-                // An exception while drawing any one sample is caught below and that sample is
-                // skipped, so the rest of the frame still draws.
-                try
-                {
-                    // Points mode draws one pixel per axis at the column base plus the scaled
-                    // value, e.g. X deviation 0.05 with multiplier 100 lands at x = 145.
-                    if (chartMode == ChartMode.Points)
-                    {
-                        spriteBatch.Draw(
-                            pixel,
-                            new Vector2(140 + data[i].X * sensitivity, length - i),
-                            Color.Red);
-
-                        spriteBatch.Draw(
-                            pixel,
-                            new Vector2(240 + data[i].Y * sensitivity, length - i),
-                            Color.Green);
-
-                        spriteBatch.Draw(
-                        pixel
-                        , new Vector2(340 + data[i].Z * sensitivity, length - i),
-                            Color.Blue);
-                    }
-                    else
-                    {
-                        // Filled mode draws a one-pixel-high bar from the column base toward the
-                        // scaled value, as built by GetRectangle.
-                        spriteBatch.Draw(
-                            pixel,
-                            GetRectangle(140, length - i, data[i].X * sensitivity, 1),
-                            Color.Red);
-
-                        spriteBatch.Draw(
-                            pixel,
-                            GetRectangle(240, length - i, data[i].Y * sensitivity, 1),
-                            Color.Green);
-
-                        spriteBatch.Draw(
-                        pixel
-                        , GetRectangle(340, length - i, data[i].Z * sensitivity, 1),
-                            Color.Blue);
-                    }
-                }
-                catch (Exception)
-                {
-
+                Vector3 sample = snapshot[i];
+
+                // Points mode draws one pixel per axis at the column base plus the scaled
+                // value, e.g. X deviation 0.05 with multiplier 100 lands at x = 145.
+                if (chartMode == ChartMode.Points)
+                {
+                    spriteBatch.Draw(
+                        pixel,
+                        new Vector2(140 + sample.X * sensitivity, length - i),
+                        Color.Red);
+
+                    spriteBatch.Draw(
+                        pixel,
+                        new Vector2(240 + sample.Y * sensitivity, length - i),
+                        Color.Green);
+
+                    spriteBatch.Draw(
+                    pixel
+                    , new Vector2(340 + sample.Z * sensitivity, length - i),
+                        Color.Blue);
+                }
+                else
+                {
+                    // Filled mode draws a one-pixel-high bar from the column base toward the
+                    // scaled value, as built by GetRectangle.
+                    spriteBatch.Draw(
+                        pixel,
+                        GetRectangle(140, length - i, sample.X * sensitivity, 1),
+                        Color.Red);
+
+                    spriteBatch.Draw(
+                        pixel,
+                        GetRectangle(240, length - i, sample.Y * sensitivity, 1),
+                        Color.Green);
+
+                    spriteBatch.Draw(
+                    pixel
+                    , GetRectangle(340, length - i, sample.Z * sensitivity, 1),
+                        Color.Blue);
                 }
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Copies data into snapshot, in the same order, while holding dataLock, and returns the
+        /// number of samples copied. The lock is held only for the copy, not for drawing.
+        /// </summary>
+        private int CopySamples()
+        {
+            lock (dataLock)
+            {
+                int length = data.Count;
+
+                if (snapshot == null || snapshot.Length < length)
+                {
+                    snapshot = new Vector3[length];
+                }
+
+                for (int i = 0; i < length; ++i)
+                {
+                    snapshot[i] = data[i];
+                }
+
+                return length;
+            }
         }
 
         /// <summary>
